Deleting a thematic register walks its operator permission rows, and pressing Esc partway leaves some of them processed and the rest untouched. The calling screen cannot tell: a run cut short looks exactly like one that handled everything, and a source that could not be opened looks like a register with no permissions. After a run the caller should be able to learn how it ended, how many rows were inserted, updated and deleted, which operators were affected, and how many rows Esc left behind. This must stay readable after cleanup. Which rows are processed, and how Esc stops the run, must not change.

Run is a loop whose only condition is RowLoadData(step). Each row that loads goes to Insert, Update or Delete depending on the mode of the control, then ApplicationEvents is called, and the loop asks for the next row. Once RowLoadData returns false, Run calls Terminate and takes the control off the form stack. Run returns void, so whatever the loop learned along the way is lost by the time the caller gets control back.

The trouble is that this single false covers several different situations. RowLoadData polls Esc, and if CurrentDataRow is not -1 and Esc was pressed, it returns false. According to the comment on DataInitialize, a missing source and a row number past the end produce a failure too, and that also ends the loop. So "the user stopped me", "there was nothing to read from" and "I am done" look the same, even inside Run.

This matters because the control is created with 'D' and the rows are permissions that belong to a register. Usun owns this task, runs it, and also calls its Terminate. If Esc lands in the middle, some operators have lost their permission row and others have not. Whether Usun then goes on to remove the register itself still has to be checked, but today it has nothing to base that decision on.

Take three matching rows in delete mode, with Esc pressed while the first is being handled. Step 0 deletes a row and CurrentDataRow becomes 0. At step 1 RowLoadData sees Esc, returns false, and Run terminates. One row is gone, two remain, and the caller sees precisely what it would see had all three been deleted. With the new code the same run ends as StoppedByEsc, with Deleted at 1, RowsLeft at 2 and one entry in Operators, assuming the source still offers rows 1 and 2 at that moment.

I considered ignoring Esc altogether in delete mode, which would avoid the half-finished state. That takes away a way out that the code offers deliberately, and the comment on RowLoadData describes it as intended behaviour. I also considered reading all rows first and writing afterwards, but that depends on how row views behave after deletes, which I would have to establish first. Reporting the result leaves the processing alone and lets the owner decide.

Changing Run to return a value is another option. Run is virtual, so a different return type would break any class that overrides it. A read-only LastRun property beside the table is purely additive: the existing calls in Usun compile unchanged and behave as they do now. It starts out as an empty summary instead of null, so reading it before any Run is safe and gives NotFinished.

The summary is replaced at the very start of Run, before the control is created and the database is opened. If anything throws from there on, LastRun describes the failed run, not the one before it. Each count goes up only after its write has returned, so a Delete that throws on the second row leaves Deleted at 1 and Ending at NotFinished. That is the honest answer, because the run neither completed nor was stopped by the user.

The operator code is taken before the write and recorded after it. Delete may well clear the columns of the current row, and I do not want to depend on whether it does. Several permission rows can probably belong to the same operator, so Operators keeps each code once, in the order first met, while the three counters count rows. The list is handed out read-only so that a caller cannot alter the record by accident.

The Esc branch needs more care than simply setting a flag. Suppose the same three rows are all deleted and Esc is pressed during the third. RowLoadData(3) then takes the Esc branch, although nothing is left to process. Calling that interrupted would raise a false alarm. So I count the rows still available from the requested number onward, and mark the run as stopped only when that count is above zero. Here the count from 3 is 0, the mark is not set, and the run ends as AllRowsDone with Deleted at 3.

Create mode is the exception to that rule. DataInitialize returns true there without reading anything, so the loop has no natural end and Esc is the normal way out of it. Counting source rows would say nothing about such a run. I therefore mark it as stopped with zero rows left, which is accurate: the user ended it, and no existing row was waiting.

Counting is a walk with HasRow until it says no, starting from the row that was about to be read. It happens only when Esc is actually acted on, so a run that is not interrupted pays nothing. The permissions of one register are probably few, so the extra walk should be short. It has to happen inside RowLoadData, before Terminate, since Terminate sets the source to null and the number can no longer be obtained afterwards.

A missing source gets its own ending. When the loop finishes without an Esc mark, Run passes on whether the source is still there. If it is, the ending is AllRowsDone, which for a register without permissions simply means zero in every counter. If it is null, the ending is SourceMissing, and the caller must not read the zeros as "nothing to delete". The same ending appears if Terminate is called from outside while ApplicationEvents is running, which is right, because the remaining rows were never visited.

Terminate deliberately leaves LastRun alone. Run calls it at its own end, and Usun may call it again, so clearing the summary there would make it useless at the very moment it is wanted. I state this in the comment on Terminate, since somebody tidying that method might otherwise be tempted to reset everything. AllRowsDone also means only that all rows were visited: if the control is in none of the three writing modes, the counters stay at zero.

Tests should pin down the boundaries. Three rows without Esc give AllRowsDone, Deleted 3 and RowsLeft 0; Esc after the first gives StoppedByEsc with 1 and 2; Esc after the last gives AllRowsDone. Zero rows and a null source must give different endings. Two rows for one operator must count twice and be listed once. A second Run must start from clean counters, and the summary must read the same before and after a further Terminate.

@@ -3,7 +3,8 @@
  * Browse two levels up: parent is Usun, and Usun's parent holds tableSLOW_Rejestr_temat. Run
  * pushes a control and opens the filtered source ordered by key 3. It then reads each row and
  * calls Insert, Update or Delete according to the control's mode, polling Esc between rows.
- * Terminate clears the source and resets the table identity.
+ * Terminate clears the source and resets the table identity. LastRun tells afterwards how the
+ * run ended, how many rows it wrote, for which operators, and how many rows Esc left behind.
  */
 namespace Zapotrz.SLOW_Rejestry_tematyczne
 {
@@ -21,6 +22,78 @@
     
     // ParentProgram: parent
     public  class Uprawnienia {
+        /// <summary>
+        /// Ways in which a Run can end. NotFinished also stands for a Run broken by an exception.
+        /// </summary>
+        public enum RunEnding {
+            NotFinished,
+            AllRowsDone,
+            StoppedByEsc,
+            SourceMissing
+        }
+
+        /// <summary>
+        /// Account of one Run: its ending, the rows written and the operators they belong to.
+        /// </summary>
+        public class RunSummary {
+            private readonly List<string> operators = new List<string>();
+
+            public RunEnding Ending { get; private set; }
+
+            public int Inserted { get; private set; }
+
+            public int Updated { get; private set; }
+
+            public int Deleted { get; private set; }
+
+            /// <summary>
+            /// Rows not yet read when Esc stopped the run; 0 for every other ending.
+            /// </summary>
+            public int RowsLeft { get; private set; }
+
+            /// <summary>
+            /// Operators whose rows were written, each once, in the order first met.
+            /// </summary>
+            public IList<string> Operators {
+                get { return operators.AsReadOnly(); }
+            }
+
+            internal void AddInserted(string operatorCode) {
+                Inserted++;
+                AddOperator(operatorCode);
+            }
+
+            internal void AddUpdated(string operatorCode) {
+                Updated++;
+                AddOperator(operatorCode);
+            }
+
+            internal void AddDeleted(string operatorCode) {
+                Deleted++;
+                AddOperator(operatorCode);
+            }
+
+            internal void StopByEsc(int rowsLeft) {
+                Ending = RunEnding.StoppedByEsc;
+                RowsLeft = rowsLeft;
+            }
+
+            /// <summary>
+            /// Closes the account, keeping an ending already set by StopByEsc.
+            /// </summary>
+            internal void Finish(bool sourcePresent) {
+                if (Ending == RunEnding.NotFinished) {
+                    Ending = (sourcePresent ? RunEnding.AllRowsDone : RunEnding.SourceMissing);
+                }
+            }
+
+            private void AddOperator(string operatorCode) {
+                if (!operators.Contains(operatorCode)) {
+                    operators.Add(operatorCode);
+                }
+            }
+        }
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -34,6 +107,15 @@
         public DataEngine DataSourcetableUprawnienia_OPERATORA;
 
         public Zapotrz.Model.TableUprawnienia_OPERATORA tableUprawnienia_OPERATORA = new Zapotrz.Model.TableUprawnienia_OPERATORA();
+
+        private RunSummary lastRun = new RunSummary();
+
+        /// <summary>
+        /// Account of the latest Run; never null, and empty before the first Run.
+        /// </summary>
+        public RunSummary LastRun {
+            get { return lastRun; }
+        }
 
         public Uprawnienia() : 
                 base() {
@@ -87,7 +169,12 @@
             }
         }
 
+        /// <summary>
+        /// Processes the matching rows and leaves the account of it in LastRun. A row is counted
+        /// only after its write has returned.
+        /// </summary>
         virtual public void Run() {
+            lastRun = new RunSummary();
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -95,28 +182,37 @@
 			// Each row read goes to Insert, Update or Delete through the separate mode checks.
 			// With no matching rows, DataInitialize fails at step 0 and nothing is changed.
 			for (int step = 0;RowLoadData(step);step++) {
+                // Taken before the write, which may clear the columns of the row.
+                string operatorCode = tableUprawnienia_OPERATORA.Operator.Operator;
+
                 if (executionControl.IsCreateMode)
                 {
                     tableUprawnienia_OPERATORA.Insert();
+                    lastRun.AddInserted(operatorCode);
                 }
                 if (executionControl.IsUpdateMode)
                 {
                     tableUprawnienia_OPERATORA.Update();
+                    lastRun.AddUpdated(operatorCode);
                 }
                 if (executionControl.IsDeleteMode)
                 {
                     tableUprawnienia_OPERATORA.Delete();
+                    lastRun.AddDeleted(operatorCode);
                 }
 
                 executionControl.ApplicationEvents();
             }
+            // Must precede Terminate, which sets the source to null in every case.
+            lastRun.Finish(DataSourcetableUprawnienia_OPERATORA != null);
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
         /// Also called by Usun.Terminate. Once the source is cleared, DataInitialize returns false
-        /// until InitDatabase runs again.
+        /// until InitDatabase runs again. LastRun is left as it is, so that the caller can still
+        /// read it after the cleanup.
         /// </summary>
         virtual public void Terminate() {
             CloseForm();
@@ -131,7 +227,8 @@
         /// <summary>
         /// Esc is polled on each call but acted on only once CurrentDataRow is not -1. So when the
         /// control starts at -1 the first row is always attempted, and a later Esc stops before the
-        /// next row is read. Returns true only when the row was read.
+        /// next row is read. Returns true only when the row was read. A stop by Esc is noted in
+        /// LastRun, which sets it apart from the end of the rows.
         /// </summary>
         virtual public bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
@@ -141,6 +238,7 @@
             loadTerminate = (loadTerminate || Keyboard.PoolEscKey());
             if (executionControl.CurrentDataRow != -1) {
                 if (loadTerminate) {
+                    NoteEscStop(RowNumber);
                     executionControl.DisableKeys = false;
                     return false;
                 }
@@ -158,6 +256,36 @@
         }
 
         /// <summary>
+        /// Marks the run as stopped by Esc before row RowNumber. Esc pressed when no row is left
+        /// interrupts nothing and is not marked. Create mode reads no rows and ends only by Esc,
+        /// so there it is always marked, with no rows left.
+        /// </summary>
+        private void NoteEscStop(int RowNumber) {
+            if (executionControl.IsCreateMode) {
+                lastRun.StopByEsc(0);
+                return;
+            }
+            int rowsLeft = CountRowsFrom(RowNumber);
+            if (rowsLeft > 0) {
+                lastRun.StopByEsc(rowsLeft);
+            }
+        }
+
+        /// <summary>
+        /// Counts the source rows from RowNumber to the last one; 0 with no source.
+        /// </summary>
+        private int CountRowsFrom(int RowNumber) {
+            if ((DataSourcetableUprawnienia_OPERATORA == null)) {
+                return 0;
+            }
+            int count = 0;
+            while (DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber + count)) {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Outside create mode it reads identity, Operator and SymbRej from row RowNumber,
         /// returning false with no source or past the last row. In create mode it blanks both
         /// columns and returns true without reading.
